The file-rename dialog lets the user edit the whole file name, extension included. If someone renaming "logo.png" types "brand", the dialog hands back "brand", and the uploaded file loses its type. Callers that need the extension kept currently have to fix up the result themselves.

The dialog should offer an opt-in mode that keeps the original extension. In that mode the user edits only the part before the extension, can see the extension beside the field, and the submitted name always ends with it. Callers that don't opt in must get exactly today's behaviour.

Today the dialog binds its MudTextField straight to FileName. Value is FileName, and the ValueChanged callback assigns the typed text back to FileName. RenameFile then closes the dialog with DialogResult.Ok(FileName). Whatever ends up in the field is therefore the result, character for character. The dialog is opened with an existing name such as "logo.png", and it says nothing about what the name means. Nothing stops a user from deleting or mistyping the extension.

For an upload rename that is a real gap. The extension usually decides how the file is stored and served. The most likely slip is selecting the whole field and typing a new name. With "logo.png" as input and "brand" typed, FileName becomes "brand" and Submit returns "brand". The information that this was a PNG is gone.

I want an opt-in boolean parameter, PreserveExtension, that defaults to false. It has to be opt-in because existing callers pass only FileName and expect the full name to be editable. Changing the default would quietly change what they receive. With the flag off, nothing about the rendered field or the returned value may differ.

There are two obvious ways to build this. The first keeps binding the field to FileName and re-attaches the extension in RenameFile. The drawback is that the user still sees and edits ".png" in the field, so they could type "brand.png" and get "brand.png.png". The second splits the name up front. The field shows only the editable part, the extension appears as an end adornment, and the full name is rebuilt on every change. I prefer the second. It shows the user exactly what will be returned, and MudTextField already supports adornment text, so no new component is needed.

For the split I capture state once in OnInitialized: a private _extension and a private _editableName. Dialog parameters are supplied once when the dialog opens. Each keystroke re-renders the component through the EventCallback but does not set parameters again. OnParametersSet would therefore also work today, but it would reset the user's edits if a parent ever re-supplied parameters. OnInitialized keeps the state tied to the dialog's lifetime.

I take the extension from Path.GetExtension. That needs System.IO, which is part of the standard library. I cut the editable part with Substring rather than Path.GetFileNameWithoutExtension, because the latter also strips anything that looks like a directory. Substring guarantees that _editableName + _extension equals the original FileName exactly. So the comment in RenameFile stays true in both modes: an untouched field hands back the original name.

Several edge cases decide when the split happens. If FileName is null or empty, or GetExtension finds nothing (for "README", or a name ending in a dot), _extension stays empty and the whole name is editable. A dotfile such as ".gitignore" is a trap: GetExtension returns the entire name, which would leave an empty field. I treat an extension as long as the name as no extension at all. For "archive.tar.gz" only ".gz" is kept and "archive.tar" is editable. That matches what GetExtension considers the extension, and I think it is acceptable.

The ValueChanged lambda becomes a method, OnNameChanged. It stores the typed value in _editableName and sets FileName to the value plus the captured extension. There is one subtle point for the flag-off path. MudTextField<string> may report a cleared field as null. Today that makes FileName null, and appending an empty string would turn it into "". So I append only when _extension is non-empty and otherwise assign the value as is. The flag-off path is then the same assignment as before.

Rendering changes in two places inside the DialogContent fragment. Value now reads _editableName, which equals FileName when the flag is off. When _extension is non-empty, I add Adornment set to Adornment.End and AdornmentText set to the extension before the field's CloseComponent. The render-tree comment asks for unused sequence numbers rather than reused ones, so these take 39 and 40, the first numbers above the current maximum of 38. Although they sit inside a conditional block, the same sequence numbers always describe the same attributes, which keeps diffing stable.

The For expression still points at FileName, and its comment stays accurate. With the flag on, the field displays _editableName while For refers to the full name. That is probably harmless, since the dialog has no EditForm to validate against. The adornment is text, not an icon, so no adornment icon or click handler is needed.

A few other places have to change. The header comment says the text field is bound two-way to FileName, which becomes only partly true, so I qualify it. The comment on FileName says the text field overwrites it on each edit. That stays true, since OnNameChanged still assigns FileName every time, so I leave it. The new parameter gets its own summary covering the split, the adornment and the default. The RenameFile body does not change; its comment gains a sentence saying the kept extension is already part of FileName.

Here are two concrete cases, with "logo.png" as the opening name. With the flag off, the field shows "logo.png" and has no adornment. Typing "brand" returns "brand", exactly as today. With PreserveExtension true, the field shows "logo" with ".png" at its end. Typing "brand" sets FileName to "brand.png", and Submit returns "brand.png". Submitting without typing returns "logo.png". If the user clears the field in that mode, FileName becomes ".png". A blank name was already accepted before, and validating names is a separate concern.

Tests should cover several cases. The existing ShowAsync call with only FileName should still return the name typed. An opened dialog with PreserveExtension true and "logo.png" should render "logo" in the input and ".png" as adornment text, and should return "brand.png" after "brand" is entered. ".gitignore" and "README" should both render fully editable with no adornment. "archive.tar.gz" should keep only ".gz". Cancel is untouched and should still return a cancelled result.

@@ -1,10 +1,13 @@
 /*
  * Renders a file-rename dialog by building MudBlazor components directly into the render tree. The
- * tree holds a title, a text field bound two-way to FileName, an info alert, and Submit and Cancel
- * buttons. Submit closes the hosting dialog with the current FileName as an Ok result. Cancel
+ * tree holds a title, a text field bound two-way to FileName (or, when PreserveExtension is set, to
+ * the part of it before the extension, with the extension shown beside the field), an info alert,
+ * and Submit and Cancel buttons. Submit closes the hosting dialog with the current FileName as an
+ * Ok result. Cancel
  * shows a snackbar notice and then cancels the dialog. Both handlers go through the cascaded
  * MudDialogInstance, so the component only works when rendered inside a MudBlazor dialog host.
  */
+using System.IO;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -21,6 +24,19 @@
         [Parameter]
         public string FileName { get; set; }
 
+        /// <summary>
+        /// When true, the text field edits only the part of FileName before its extension, the
+        /// extension is shown at the end of the field, and it is re-attached on every edit so the
+        /// returned name always keeps it. Defaults to false, which leaves the whole name editable.
+        /// </summary>
+        [Parameter]
+        public bool PreserveExtension { get; set; }
+
+        // Extension captured from the initial FileName (empty when there is none or when
+        // PreserveExtension is off) and the part of the name shown in the text field.
+        string _extension = string.Empty;
+        string _editableName;
+
         [Inject]
         ISnackbar Snackbar { get; set; }
 
@@ -31,11 +47,36 @@
         [CascadingParameter]
         MudDialogInstance MudDialog { get; set; }
 
+        protected override void OnInitialized()
+        {
+            _editableName = FileName;
+            if (!PreserveExtension || string.IsNullOrEmpty(FileName))
+                return;
+
+            // A name that is all extension, such as ".gitignore", would leave nothing to edit, so
+            // it is treated as having no extension and stays fully editable.
+            var extension = Path.GetExtension(FileName);
+            if (string.IsNullOrEmpty(extension) || extension.Length == FileName.Length)
+                return;
+
+            _extension = extension;
+            _editableName = FileName.Substring(0, FileName.Length - extension.Length);
+        }
+
+        void OnNameChanged(string value)
+        {
+            // The field holds only the editable part; the captured extension is re-attached so
+            // FileName is always the full name the submit handler returns. Without an extension
+            // the value is taken as is.
+            _editableName = value;
+            FileName = _extension.Length == 0 ? value : value + _extension;
+        }
+
 
         void RenameFile()
         {
             // Returns the name as it stands, so an untouched field hands back the original name
-            // unchanged.
+            // unchanged. A preserved extension is already part of FileName at this point.
             MudDialog.Close(DialogResult.Ok(FileName));
         }
 
@@ -77,10 +118,17 @@
                 content.AddAttribute(13, "Variant", Variant.Outlined);
                 // The expression points the field at the FileName property.
                 content.AddAttribute(14, "For", (System.Linq.Expressions.Expression<System.Func<string>>)(() => FileName));
-                content.AddAttribute(15, "Value", FileName);
+                content.AddAttribute(15, "Value", _editableName);
                 // Each edit writes back to FileName; because the callback targets this component,
                 // the component re-renders and Value shows the new text.
-                content.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, value => FileName = value));
+                content.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNameChanged));
+                if (_extension.Length > 0)
+                {
+                    // Shows the kept extension at the end of the field so the user sees it is still
+                    // part of the name without being able to type over it.
+                    content.AddAttribute(39, "Adornment", Adornment.End);
+                    content.AddAttribute(40, "AdornmentText", _extension);
+                }
                 content.CloseComponent();
                 content.AddMarkupContent(17, "\r\n\r\n        ");
                 content.OpenComponent<MudAlert>(18);
